Filtering employees by a start date range leaves out people whose recorded start falls later on the final day, when the end date is given without a time. An end date with no time should cover that whole day, so ranges don't silently lose employees. End values that carry a time should keep their exact cut-off.

The upper bound compares CompanyInfo.StartDate with StartDateTo using a plain less-than-or-equal. When the end value is only a date, its time part is midnight, so the comparison stops at the first instant of the day the user chose. The comment above the lower bound even records this: the bounds are called inclusive, yet a start later that same day is excluded. Someone asking for starts up to a given day almost certainly means to include that day.

With StartDateTo at 2024-03-31 00:00 and an employee starting 2024-03-31 09:00, the present comparison is false and the employee drops out. Comparing with strictly less than 2024-04-01 00:00 makes it true, while a start at exactly 2024-04-01 00:00 stays out, as it does today. If StartDateTo is 2024-03-31 12:00, a start at 13:00 is rejected now and should still be rejected, so a value with a time keeps the existing comparison.

I prefer an exclusive bound on the following day to adding a day minus one tick, because a tick may be finer than the precision the database stores, and rounding could then let the next midnight in. Truncating StartDate inside the expression would also work for date-only bounds, but it puts a function on the column and probably makes an index less useful. Computing the bound before the query keeps the predicate a simple comparison with a captured value.

One edge needs care: adding a day to 9999-12-31 overflows and throws, and a caller could plausibly use that date as an open end. That value therefore stays on the ordinary comparison. An explicit midnight cannot be told apart from a missing time, so it also covers the whole day, and the comment has to say so. Tests should pin down a start during the last day, one at the next midnight, an end value with a time, and the maximum date. Employees without CompanyInfo must remain excluded in both branches.

@@ -98,16 +98,28 @@
         if (filter.StartDateFrom.HasValue)
         {
             // Both bounds are inclusive, and employees without CompanyInfo drop out as soon as
-            // either bound is given. If StartDateTo has a zero time part, a start later that same
-            // day is excluded.
+            // either bound is given. If StartDateTo has a zero time part, it covers that whole
+            // day; otherwise it is an exact cut-off.
             query = query.Where(e => e.CompanyInfo != null &&
                                   e.CompanyInfo.StartDate >= filter.StartDateFrom.Value);
         }
 
         if (filter.StartDateTo.HasValue)
         {
-            query = query.Where(e => e.CompanyInfo != null &&
-                                  e.CompanyInfo.StartDate <= filter.StartDateTo.Value);
+            var startDateTo = filter.StartDateTo.Value;
+
+            // The last representable day has no following day, so it keeps the plain comparison.
+            if (startDateTo.TimeOfDay == TimeSpan.Zero && startDateTo < DateTime.MaxValue.Date)
+            {
+                var followingDay = startDateTo.AddDays(1);
+                query = query.Where(e => e.CompanyInfo != null &&
+                                      e.CompanyInfo.StartDate < followingDay);
+            }
+            else
+            {
+                query = query.Where(e => e.CompanyInfo != null &&
+                                      e.CompanyInfo.StartDate <= startDateTo);
+            }
         }
 
         // Filter by email (personal and work)
